Filling a test session with many test cases is awkward from the client. It takes one test case ID per call, so every caller writes its own loop and matches the returned strings back to the cases. Callers should be able to hand over a session and a list of test case IDs in a single call and get the results back in the same order. Existing calls must behave as they do now.

CreateTestExecutionForTestCaseInTestSession takes testSessionId and one testCaseId and returns the service's string result. Populating a session is naturally a list job, so each caller has to loop, collect the strings and keep them lined up with the cases. Its own summary also warns that both IDs are strings and that a swapped pair still compiles, so every hand-written loop is one more place to make that mistake. A method that takes the session as a string and the cases as a string array removes the bookkeeping, and swapping those two arguments no longer compiles.

I build it on the existing single-case method and do not open a client and loop over the remote call inside a new wrapper. The service contract stays as it is, because I need no new remote operation. Each case still goes through the same path as a single call, and since that method is virtual, a derived class that overrides it has its override used for the list too. The cost is one client and one round trip per ID. That is what a caller's loop pays today, so nothing gets worse, but it is no faster either.

Take session "S1" and cases "A" and "B". At present that means two separate calls, with ("S1", "A") and then ("S1", "B"), and two loose strings. With the list method, one call with "S1" and an array of "A" and "B" makes those same two calls in that order and returns a two-element array: element 0 is the answer for "A" and element 1 the answer for "B". An empty array returns an empty array and calls nothing. A repeated ID is sent twice, since dropping it would break the match between positions.

Failure partway is the case that needs care. If "B" throws, the exception leaves the method, later IDs are never sent, and the caller does not receive the string already obtained for "A". The execution created for "A" probably remains on the service. Undoing it would need a delete operation whose effect I would have to check, and swallowing the error would hide a half-filled session, so I let the exception through and state the consequence in the summary. A null array simply fails on its Length, before any remote call.

Two comments become untrue and have to follow. The file header speaks of methods that each wrap a remote operation, and the first method's summary says every other method in the class repeats its template; the list method does neither. A test can override the single-case method in a subclass, record its arguments, and pin down the order of calls, the alignment of results, the empty array, and the stop at the first exception. The 011 project has its own client with the same single-case method; it does not gain the list form here, and no existing signature changes.

@@ -7,6 +7,8 @@
  * call to ClientsProfiler. It logs and rethrows any exception, and in a finally block it logs the
  * elapsed seconds, tells the profiler the call is done and passes the client to CloseClient. No
  * client is kept between calls, so the methods need no particular call order on this side.
+ * CreateTestExecutionsForTestCasesInTestSession is the exception to this pattern: it has no remote
+ * operation of its own and calls the single-case wrapper once for each test case ID.
  */
 using System;
 using System.ServiceModel;
@@ -29,7 +31,7 @@
         /// Returns whatever BaseActionType the service's GetActionByUniqueName operation yields for
         /// the given name, null included; the name is not checked here. The method is virtual, so a
         /// derived class can replace the remote round trip entirely. The steps below form the
-        /// template that every other method in this class repeats.
+        /// template that every other method wrapping a remote operation repeats.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Actions.BaseActionType GetActionByUniqueName(AbstractUserContext userContext, string actionUniqueName)
         {
@@ -554,6 +556,28 @@
                                  }
                  
         /// <summary>
+        /// Creates one test execution in the given session for each entry of testCaseIds, by
+        /// calling CreateTestExecutionForTestCaseInTestSession once per ID in array order. The
+        /// returned array has the same length and order, so element i is the service's answer for
+        /// testCaseIds[i]; an empty array makes no remote call, and repeated IDs are sent again.
+        /// The first failing call ends the loop and its exception reaches the caller. Calls that
+        /// completed before it are not undone, and their results are not returned.
+        /// </summary>
+        public virtual string[] CreateTestExecutionsForTestCasesInTestSession(AbstractUserContext userContext, string testSessionId, string[] testCaseIds)
+        {
+            string[] results = new string[testCaseIds.Length];
+
+            // Going through the virtual single-case method keeps its logging and profiling per ID
+            // and respects an override in a derived class.
+            for (int i = 0; i < testCaseIds.Length; i++)
+            {
+                results[i] = CreateTestExecutionForTestCaseInTestSession(userContext, testSessionId, testCaseIds[i]);
+            }
+
+            return results;
+        }
+                 
+        /// <summary>
         /// Passes testSessionId before testCaseId to the service's
         /// CreateTestExecutionForTestCaseInTestSession operation and returns its string result.
         /// Both IDs are strings, so a call site that swaps them still compiles and sends each ID in
